Quest completion events unlock recipes through the recipe command, but one command can name only one recipe. An event that rewards several recipes needs several commands, and each one raises its own recipe notification. A comma-separated list such as "FOOD_A,FOOD_B" is even worse: it is accepted without error but unlocks the wrong key. The command should accept several recipe names, unlock all of them, and notify the player once.

Today `COMMAND` passes the whole string to `Enum.Parse(typeof(ItemID), _cmd)` and gives the result to `UNLOCK_RECIPE`. That method writes `false` under the ID's name and raises the `FOOD_RECIPE` notification. Completion events probably pass their execution string straight through. So a reward of three recipes needs three separate commands and shows three notifications. `Enum.Parse` also accepts comma-separated names for any enum, not only flag enums, and combines their values with a bitwise OR. For "FOOD_APPLE_JUICE,FOOD_X" it probably returns some unrelated ID, or a number with no name. `ToString` of that value then becomes the key that gets unlocked, and neither named recipe changes.

I want `COMMAND` to split the string on commas and trim each piece, as `Enum.Parse` already ignores surrounding whitespace. It parses every piece into an `ItemID` before it touches any flag, so a misspelled name throws `ArgumentException` and leaves every recipe as it was. It then clears each flag and raises the notification once. I considered calling `UNLOCK_RECIPE` in a loop, but that keeps the repeated notifications, and `UNLOCK_RECIPE` is documented to notify on every call, which tests and other callers may rely on. Instead I move the key write into a small private `SET_UNLOCKED`. `UNLOCK_RECIPE` calls it and then notifies exactly as before, and `COMMAND` calls it for each parsed ID and notifies once at the end. This keeps the key format in one place.

For a single name the result does not change. "FOOD_APPLE_JUICE" splits into one piece, that recipe's flag becomes `false`, and one notification is raised, the same as the old call to `UNLOCK_RECIPE`. "FOOD_APPLE_JUICE, FOOD_X" now unlocks both keys, "FOOD_APPLE_JUICE" and "FOOD_X", with one notification, where the old code wrote a single combined key.

Some edge cases need care. An empty string used to throw `ArgumentException` from `Enum.Parse`. It now splits into one empty piece, and parsing that throws the same way. An empty entry inside a list, such as "A,,B", also throws, and no flags change because parsing finishes before any write. A null command used to throw `ArgumentNullException` from `Enum.Parse`. `Split` on null would throw a `NullReferenceException` instead, so I check for null first and throw `ArgumentNullException`, which keeps the failure the same kind. Enum names cannot contain commas, so splitting never breaks a valid single name. Matching stays case-sensitive. As before, an ID with no recipe still gets a key written.

Tests should check four things. A two-name command unlocks both recipes. A single name behaves exactly as `UNLOCK_RECIPE` does. A list containing one bad name throws and leaves the valid names locked. A list raises the notification only once. I also update the comment in `COMMAND` so it describes the list form and the parse-first order.

@@ -87,10 +87,15 @@
     /// </summary>
     public static void UNLOCK_RECIPE(ItemID _itemID)
     {
+        SET_UNLOCKED(_itemID);
+
+        UIManager.NOTIFICATION_UI_MANAGER.CallEtcNotification(NotificationID.FOOD_RECIPE);
+    }
+
+    private static void SET_UNLOCKED(ItemID _itemID)
+    {
         string _key = _itemID.ToString();
         recipeLockState[_key] = false;
-
-        UIManager.NOTIFICATION_UI_MANAGER.CallEtcNotification(NotificationID.FOOD_RECIPE);
     }
 
     public static bool GET_RECIPE_LOCK_STATE(ItemID _itemID)
@@ -126,9 +131,26 @@
 
     public static void COMMAND(string _cmd)
     {
-        // Enum.Parse is case-sensitive and throws ArgumentException for a name that ItemID does
-        // not define.
-        UNLOCK_RECIPE((ItemID)Enum.Parse(typeof(ItemID), _cmd));
+        // Accepts one ItemID name or several separated by commas. Every name is parsed before any
+        // recipe is unlocked, so a bad name leaves all flags unchanged. Enum.Parse is case-sensitive
+        // and throws ArgumentException for a name that ItemID does not define, including an empty one.
+        if (_cmd == null) { throw new ArgumentNullException(nameof(_cmd)); }
+
+        string[] _names = _cmd.Split(',');
+        List<ItemID> _itemIDList = new List<ItemID>();
+
+        for (int i = 0; i < _names.Length; i++)
+        {
+            _itemIDList.Add((ItemID)Enum.Parse(typeof(ItemID), _names[i].Trim()));
+        }
+
+        for (int i = 0; i < _itemIDList.Count; i++)
+        {
+            SET_UNLOCKED(_itemIDList[i]);
+        }
+
+        // One notification per command, however many recipes it names.
+        UIManager.NOTIFICATION_UI_MANAGER.CallEtcNotification(NotificationID.FOOD_RECIPE);
     }
 
     #region GET AND SET
